The nearest-level search treats every level in the document alike. Models often hold extra levels that are not building stories, such as a top-of-steel reference, and one of these can sit closer to the framing element than the real story. The dimension then goes to the reference level, and the story behind it is never offered.

Code that creates the provider should be able to ask for building stories only, in which case the nearest story within the search distance is found. Unless this is asked for, the results must stay exactly as they are.

GetLevels takes everything that GetAllLevels returns for the measured element's document, and its comment says that only the distance check narrows the levels down. The header describes the rest of the rule: for each direction, the closest level at a positive distance within the search distance is kept. Nothing in that rule looks at what kind of level is competing.

That is a real gap, because a Revit level carries a yes/no Building Story property, and people do add levels that are not stories as working references. Since only one level per direction survives, such a reference does not merely appear beside the story. It replaces it, and a caller cannot recover the story from the returned list.

Take an element whose center Z is 10, a search distance of 15, and levels at 0, 12 and 14, where the one at 12 is not a building story. Searching vertically on both sides today, the upward candidates are at distances 2 and 4, so the level at 12 wins, and the level at 0 wins downward at distance 10. With stories only, the level at 12 never competes, so the upward result becomes the level at 14 and the downward result stays the level at 0. With the restriction off, the same input still gives 12 and 0.

This example also settles where the check belongs. Filtering the finished list would drop the level at 12 and leave nothing above the element, although a story stands at 14. The restriction therefore has to apply to the candidates before any distance is compared. Doing it where levels is assigned also means that the property is read once per level rather than again for each direction. The ToList call there fixes the filtered set before the direction loop starts.

The natural home for the switch might seem to be NearestElementMeasurementDetails, which already supplies the search options. That type is probably tied to how measurement rules are stored, so a new member there needs its own check. A constructor argument keeps the choice next to view and isVertical and leaves the settings alone. Both NearElementsFromViewProvider and NearElementsProvider create this class with three arguments, so onlyBuildingStories goes last with a default of false. Their calls compile as they stand and get the same levels as before. Neither of them gains the restriction until it passes true, which is a separate decision.

IsLevelAllowed answers true straight away when the restriction is off, so no parameter is read in the default case. When it is on, it reads LEVEL_IS_BUILDING_STORY, which Revit stores as an integer with 1 for yes. get_Parameter may return null, and I treat that as not being a story: a caller who asked for stories only should not receive a level that cannot be confirmed as one. I use the built-in parameter rather than matching level names, because names depend on each office's conventions and on the language of the template.

Asking for stories only can leave a direction empty. If the level at 12 is not a story and the next story stands at 30, that story is 20 away and outside the search distance of 15, so nothing is returned above the element. I do not fall back to the reference level in that case, because the caller would then get exactly the kind of level it excluded and could not tell. The parameter comment states this, and the header and the comment above the level query both need to mention the restriction, since the latter would otherwise be false.

A test should use the levels at 0, 12 and 14 and pin down both settings: 12 and 0 by default, 14 and 0 with stories only. A second case should cover the story at 30 and expect no level above. These need a real Revit document, because the story property lives on Level itself, so they probably belong with whatever tests run inside Revit.

@@ -3,7 +3,8 @@
  * parallel to the Z axis are used. Levels are therefore returned only when the measuring direction
  * is vertical, and a horizontal direction gives an empty list. For each direction the closest
  * level at a positive distance within the search distance is kept, and one or both winners are
- * returned by the side setting.
+ * returned by the side setting. On request only levels marked as building stories compete, so a
+ * reference level that is not a story cannot take the place of the story behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,40 @@
         private readonly View _view;
         private readonly NearestElementMeasurementDetails _settings;
         private readonly bool _isVertical;
+        private readonly bool _onlyBuildingStories;
 
+        /// <summary>
+        /// Creates a provider for one view and one measuring orientation.
+        /// </summary>
+        /// <param name="settings">Search distance and the side or sides to search.</param>
+        /// <param name="view">View whose axes give the measuring direction.</param>
+        /// <param name="isVertical">True to measure along the up direction of the view.</param>
+        /// <param name="onlyBuildingStories">
+        /// True to ignore levels that are not marked as building stories. A direction without a
+        /// story within the search distance then gives no level.
+        /// </param>
         public NearLevelsProvider(
             NearestElementMeasurementDetails settings,
             View view,
-            bool isVertical)
+            bool isVertical,
+            bool onlyBuildingStories = false)
         {
             _settings = settings;
             _view = view;
             _isVertical = isVertical;
+            _onlyBuildingStories = onlyBuildingStories;
         }
 
         public List<Level> GetLevels(ElementWithFaceMeasure mainElement)
         {
             var results = new List<Level>();
 
-            // Every level of the measured element's document is read; only the distance check
-            // below narrows them down.
-            var levels = mainElement.Element.Instance.Document.GetAllLevels();
+            // Every level of the measured element's document is read. Levels that are not allowed
+            // are dropped before the distances are compared, so the nearest allowed level is
+            // found even when another level is closer.
+            var levels = mainElement.Element.Instance.Document.GetAllLevels()
+                .Where(IsLevelAllowed)
+                .ToList();
 
             var allResults = new List<DistanceAndItem<Level>>();
             foreach (var dir in GetDirectionToMeasureIn())
@@ -91,6 +108,22 @@
         }
 
         /// <summary>
+        /// Tells whether a level may compete for the nearest place. Without the building story
+        /// restriction every level may.
+        /// </summary>
+        private bool IsLevelAllowed(Level level)
+        {
+            if (!_onlyBuildingStories)
+            {
+                return true;
+            }
+
+            // Yes/no parameters are stored as integers, 1 meaning yes.
+            var isStory = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return isStory != null && isStory.AsInteger() == 1;
+        }
+
+        /// <summary>
         /// Same mapping as for grids: when measuring vertically in a view whose up direction is Z,
         /// left is downward and right is upward.
         /// </summary>
